The settings screen lays the resolution choices out two per row, but once the list is drawn it always moves down by exactly one extra row, however many resolutions there are. With more than four resolutions the third row of choices lands on top of the VSync row. With two or fewer, an empty gap is left. The gray section frames are also drawn at fixed coordinates, so they cannot follow any change in the layout. The rows below the resolution grid and all four frames should follow the real number of resolution rows.

Update builds the screen by lowering position.Y after each row. The resolution grid is the one block whose height depends on data. Inside the loop, option i is drawn at position.Y - 4 - lineHeight * (i / 2), so the grid uses (resolutions.Length + 1) / 2 rows. After the loop, though, the code lowers position.Y by a single lineHeight, no matter how long GameLogic.Resolutions is. Together with the tabHeight step taken before the grid, that covers exactly two rows. So the layout is only right when the list has three or four entries.

Here is the arithmetic with the current constants. The start is 475. After the first heading, the display-mode row and the resolution label, the label sits at Y 412. The grid rows are drawn at 408, 390 and, for a fifth or sixth resolution, 372. The fixed lineHeight step then leaves position.Y at 394, and the VSync label comes next at 373 with its options at 369. A third resolution row at 372 therefore lies almost exactly over the VSync options, and it responds to the same clicks. With only one or two resolutions, the single row at 408 is followed by a row's worth of empty space.

Fixing only the step after the loop is not enough, because the four gray frames are hard-coded Bounds2.WithSize rectangles. The comment above them admits that they do not follow position. If the resolution block grew by a row, everything below it would shift down and leave the frames behind. So the fix has two parts. The step after the grid must match the real row count, and the frames must be derived from the same running position instead of from literals.

I checked whether the literal frames follow one rule, so that deriving them keeps today's picture pixel for pixel. They do. For each section, let the heading's position.Y be H and the position.Y of its last row be L. The frame is then WithSize(272, L - 26, 414, H - L + 39), followed by the same Expanded(0, 0, 1, 2) and a shift of 9 on Y. For the display section, H is 454 and L is 352 (the texture-quality row), which gives WithSize(272, 326, 414, 141). That is the first literal. For controls, H is 301 and L is 244 (the third keyboard row), which gives (272, 218, 414, 96). For audio, 193 and 151 give (272, 125, 414, 81). For gameplay, 100 and 79 give (272, 53, 414, 60). All four match. Every step is an integer held in a float, so the values are exact and the default layout does not move.

For the grid, the step after the loop becomes lineHeight times the number of rows beyond the first, computed as (resolutions.Length + 1) / 2 - 1. Math.Max clamps it at zero so an empty list cannot push the layout upward. System is already imported. With four resolutions this is one lineHeight, the same as today, so nothing moves for the current list. With five or six it is two lineHeights. position.Y then ends at 376, the VSync label moves to 355 and its options to 351, and the third resolution row at 372 keeps the usual spacing above them. With one or two resolutions the step is zero, and VSync moves up to 391 with no empty row.

For the frames, I record position.Y right after each heading step and right after each section's last row in local floats. Each section has a top and a bottom. One small private static method, placed next to the other drawing helpers, turns a pair of values into a frame. It keeps the existing Color.Gray(75), Expanded, Translated and the one-unit DrawFrameBounds calls. The four separate blocks of repeated code disappear, and the comment that warned about the fixed coordinates is replaced by one saying that the frames follow the rows they enclose.

I considered keeping the literals and adding the extra grid height to the first frame only. But each of the three sections below would then need the same offset added by hand, which is the coupling the old comment already complained about. Deriving every frame from the recorded positions removes that coupling for any later row change too, not just for the resolution count.

For the controls section, the bottom is read after the two lineHeight steps of the keyboard grid. At that point position.Y is the third keyboard row, which matches L = 244 above. For the display section, the bottom is taken after the texture-quality options and before the tabHeight + teamHeaderExtraHeight step. The top of each following section is taken right after that step, which matches how H was measured. The same pattern holds for audio, after the music slider, and for gameplay, after the final-results options.

Clicks and rendering order stay the same. The frames are still drawn at the same point in Update, after all options and before the Escape and Ctrl+Shift+R handling. DrawOption and soundInputField do not change, and the constructor that the pause menu and the tests call is untouched.

A test should open the screen and run Update with the current resolution list. It should check that the frames and rows sit where they did before. Where the list can be varied, it should also check that with six entries the third grid row is drawn one tabHeight above the VSync label's row, with no overlap, and that the first frame's height grows by exactly lineHeight, from 141 to 159.

@@ -62,6 +62,7 @@
         GameLogic.Instance.UpdateDisplaySettings();
 
         position.Y -= tabHeight;
+        float displayTop = position.Y;
         {
             TextDrawingOptions textDrawing;
             // Drawing the same heading twice, one unit apart on X, thickens its strokes.
@@ -107,7 +108,10 @@
                     GameLogic.Instance.ResolutionChanged = true;
                 });
         }
-        position.Y -= lineHeight;
+        // The grid uses one row per two resolutions. The first row shares the label's line, so
+        // only the rows after it move the layout down.
+        int resolutionRows = (resolutions.Length + 1) / 2;
+        position.Y -= lineHeight * Math.Max(resolutionRows - 1, 0);
 
         position.Y -= tabHeight;
         {
@@ -124,9 +128,11 @@
         }
         DrawOption(GameLogic.Instance.Settings.HighTextureQuality, true, StringTable.Get(-320496495), new Vector2(columnL, position.Y - 4), true, null);
         DrawOption(GameLogic.Instance.Settings.HighTextureQuality, false, StringTable.Get(-320496473), new Vector2(columnR, position.Y - 4), true, null);
+        float displayBottom = position.Y;
         // Each new section adds teamHeaderExtraHeight on top of tabHeight, which leaves a gap
         // above its heading.
         position.Y -= tabHeight + teamHeaderExtraHeight;
+        float controlsTop = position.Y;
         {
             var text = Canvas.CreateTextOptionsAt(StringTable.Get(-320496460), position, Assets.Fonts().Heading, Color.White);
             text = text.WithAdditionalCharacterSpacing(1);
@@ -150,7 +156,9 @@
         position.Y -= lineHeight;
         DrawOption(GameLogic.Instance.Settings.ControlMode, KeyboardLayout.Colemak, StringTable.Get(-320503028), new Vector2(columnL, position.Y - 4), true, null);
         DrawOption(GameLogic.Instance.Settings.ControlMode, KeyboardLayout.Numpad, StringTable.Get(-320503022), new Vector2(columnR, position.Y - 4), true, null);
+        float controlsBottom = position.Y;
         position.Y -= tabHeight + teamHeaderExtraHeight;
+        float audioTop = position.Y;
         {
             var text = Canvas.CreateTextOptionsAt(StringTable.Get(-320503007), position, Assets.Fonts().Heading, Color.White);
             text = text.WithAdditionalCharacterSpacing(1);
@@ -173,7 +181,9 @@
             text.Draw();
         }
         soundInputField(GameLogic.Instance.Settings.MusicVolume, new Vector2(columnL, position.Y - 4), ref _soundMusicClickHeld, MaybeHelper.None);
+        float audioBottom = position.Y;
         position.Y -= tabHeight + teamHeaderExtraHeight;
+        float gameplayTop = position.Y;
         {
             var text = Canvas.CreateTextOptionsAt(StringTable.Get(-320502951), position, Assets.Fonts().Heading, Color.White);
             text = text.WithAdditionalCharacterSpacing(1);
@@ -189,26 +199,14 @@
         }
         DrawOption(GameLogic.Instance.Settings.AutoLaunchFinalResults, true, StringTable.Get(-320502907), new Vector2(columnL, position.Y - 4), true, null);
         DrawOption(GameLogic.Instance.Settings.AutoLaunchFinalResults, false, StringTable.Get(-320502898), new Vector2(columnR, position.Y - 4), true, null);
-
-        // There are four gray frames, one per section, each drawn one unit thick after Expanded(0,
-        // 0, 1, 2) and a shift of 9 on Y. Their coordinates are fixed and do not follow position,
-        // so any change to the row spacing above must be matched here.
-        Color backgroundColor = Color.Gray(75);
-        Bounds2 backgroundBounds = Bounds2.WithSize(272, 326, 414, 141);
-        backgroundBounds = backgroundBounds.Expanded(0, 0, 1, 2);
-        Canvas.DrawFrameBounds(backgroundColor, backgroundBounds.Translated(new Vector2(0, 9f)), 1f);
-        backgroundColor = Color.Gray(75);
-        backgroundBounds = Bounds2.WithSize(272, 218, 414, 96);
-        backgroundBounds = backgroundBounds.Expanded(0, 0, 1, 2);
-        Canvas.DrawFrameBounds(backgroundColor, backgroundBounds.Translated(new Vector2(0, 9f)), 1f);
-        backgroundColor = Color.Gray(75);
-        backgroundBounds = Bounds2.WithSize(272, 125, 414, 81);
-        backgroundBounds = backgroundBounds.Expanded(0, 0, 1, 2);
-        Canvas.DrawFrameBounds(backgroundColor, backgroundBounds.Translated(new Vector2(0, 9f)), 1f);
-        backgroundColor = Color.Gray(75);
-        backgroundBounds = Bounds2.WithSize(272, 53, 414, 60);
-        backgroundBounds = backgroundBounds.Expanded(0, 0, 1, 2);
-        Canvas.DrawFrameBounds(backgroundColor, backgroundBounds.Translated(new Vector2(0, 9f)), 1f);
+        float gameplayBottom = position.Y;
+
+        // There are four gray frames, one per section. Each one is derived from the position.Y
+        // recorded at its heading and at its last row, so the frames follow the rows they enclose.
+        DrawSectionFrame(displayTop, displayBottom);
+        DrawSectionFrame(controlsTop, controlsBottom);
+        DrawSectionFrame(audioTop, audioBottom);
+        DrawSectionFrame(gameplayTop, gameplayBottom);
 
         // Update keeps running to its end after the Pop, so the Ctrl+Shift+R check below still
         // runs in the same frame.
@@ -230,6 +228,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the gray frame around one settings section, from a gap above its heading row down to
+    /// a gap below its last row. Both arguments are position.Y values from Update. The frame is
+    /// drawn one unit thick after Expanded(0, 0, 1, 2) and a shift of 9 on Y.
+    /// </summary>
+    private static void DrawSectionFrame (float headingY, float lastRowY)
+    {
+        Bounds2 backgroundBounds = Bounds2.WithSize(272, lastRowY - 26f, 414, headingY - lastRowY + 39f);
+        backgroundBounds = backgroundBounds.Expanded(0, 0, 1, 2);
+        Canvas.DrawFrameBounds(Color.Gray(75), backgroundBounds.Translated(new Vector2(0, 9f)), 1f);
     }
 
     /// <summary>
